On the slot panel, the progress toward the next reward jumps straight to its new value after a draw. If a ten-draw starts at seven, the bar and number read seven before and seven after, so the player sees no movement although a reward has just been earned. The bar should visibly fill, and when a reward is earned it should reach ten, pause briefly, then climb from zero to the leftover count. Rewards and saved counts must stay exactly as they are, and must never depend on the animation finishing.

When draws have been revealed, IeRefreshSlotCount adds the number of draws to the stored progress, grants the reward and subtracts ten if the total reaches ten, saves the result and calls RefreshRewardUI. That method writes the slider value and the progress label once, from the saved count. The display therefore only ever knows the final number, never how it got there. The moment that matters most to the player, the bar reaching ten, is never drawn, because ten has already been subtracted by the time anything is shown.

The ten-draw is the worst case. With a stored count of 7 and a _count of 10, the total is 17, the reward is granted and 7 is saved. The slider goes from 0.7 to 0.7 and the label from 7 to 7. A single draw from 9 is nearly as bad: the total is 10, 0 is saved, and the bar drops from 0.9 to empty without ever being full. With the fill in place, the first case climbs from 7 to 10, holds at 10, restarts at 0 and climbs to 7. The second climbs from 9 to 10, holds, and settles at 0. A draw from 3 that earns nothing just moves from 3 to 4.

I keep the grant and both saves ahead of any animation. A coroutine ends when its GameObject is deactivated, so if the fill came first, closing the panel halfway could cost the player a reward. As it stands, the worst an interruption can do is leave the picture unfinished, which is easy to repair.

I also keep RefreshRewardUI directly after the save and start the fill after it, not the other way round. It is tempting to hold back the refresh so that the old reward stays on screen while the bar fills, but IeRefreshSlotCount grants mFinalReward, and the refresh is what moves that field on to the next claim. Delaying it would open a window in which a second batch of draws could grant the previous reward again. The price is that the reward text already describes the next reward while the bar is still finishing the last one. I accept that for a fill lasting about a second. StartCoroutine runs up to the first yield immediately, so the bar is back at its starting point before a frame is drawn and the final value does not flash first.

The fill has to know whether a reward was granted, because a start of 7 and an end of 7 say nothing by themselves. I record the starting count before adding the draws and pass the result of the threshold check along with it. Ten draws' worth of bar takes about one second, so one draw is a short nudge and a ten-draw is easy to follow. The hold at ten is 0.3 seconds.

Two fills must not fight over the same slider. RefreshRewardUI is the place that declares the saved count to be the truth, so it stops any running fill before it shows that count. This covers a second batch arriving early, and also REFRESH_SLOT_TIME, which calls the same method: that broadcast simply cuts the fill short at the correct value.

The remaining case is the panel being disabled mid-fill. The stored coroutine handle is then still set when OnEnable runs, which is a reliable sign that the bar may have stopped partway, so I refresh once there. A normal enable finds no handle and does no extra work.

The slider and the label now share one small method, so they cannot drift apart, and the label drops fractions so it only shows whole draws. The result panel calls Invoke_OnSlot and Invoke_TenSlot, and neither changes. A test should pin the saved counts and the granted item for 7 plus 10, 9 plus 1 and 3 plus 1, check that the label passes through 10 only in the first two, and disable the panel mid-fill to confirm that the saved count shows on return.

@@ -36,6 +36,11 @@
     SlotData mFinalReward;
 
     /// <summary>
+    /// Running fill of the progress bar, or null when none runs. RefreshRewardUI stops it.
+    /// </summary>
+    Coroutine mProgressFill;
+
+    /// <summary>
     /// Base table Id for the progress reward. RefreshRewardUI also derives a per-claim Id from it:
     /// this value times 100, plus the claim count, plus one.
     /// </summary>
@@ -57,6 +62,10 @@
         Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), SetPrompt);
         Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_SLOT_TIME.ToString(), RefreshRewardUI);
         GameUIControler.SetTitle(GlobalText.Slot);
+
+        // A fill cut off by disabling the panel leaves the bar partway, so show the saved count.
+        if (mProgressFill != null)
+            RefreshRewardUI();
 
     }
     public override void OnDisable()
@@ -227,7 +236,12 @@
         // SlotCount is the progress toward the next reward. For example, 3 gives a slider value of
         // 0.3, a progress label of 3 and 10 - 3 = 7 draws remaining in the text.
         int curSlotTime = GameRunningData.LoadData<int>(Pref_Key.SlotCount.ToString(), 0);
-        reward_slider.value = curSlotTime / 10f;
+        if (mProgressFill != null)
+        {
+            StopCoroutine(mProgressFill);
+            mProgressFill = null;
+        }
+        ShowProgress(curSlotTime);
 
         // Types 6 and 7 use SlotRewardText and all other types use SlotRewardFragText. Both
         // receive the remaining draws, the reward name and the amount as arguments 0, 1 and 2.
@@ -240,7 +254,6 @@
             reward_text.text = string.Format(GlobalText.SlotRewardFragText, (10 - curSlotTime).ToString(), curRewardName, mFinalReward.Amount.ToString());
         }
         reward_count.text = "/" + 10; 
-        reward_progress.text = curSlotTime.ToString();
 
         // Activates the child of reward_name whose name is the reward's hero or weapon Id.
         reward_name.SetChildActive(rewardId.ToString());
@@ -286,10 +299,12 @@
         // mFinalReward and saves 7. SlotRewardCount is incremented in memory on every call but
         // saved only when a reward is granted, so it counts claims and moves RefreshRewardUI on to
         // the next row Id.
+        int previousSlotTime = curSlotTime;
         curSlotTime += _count;
         curSlotRewardTime += 1;
 
-        if (curSlotTime >= 10)
+        bool rewarded = curSlotTime >= 10;
+        if (rewarded)
         {
             Util.GetItem((Item_Type)(mFinalReward.Type), mFinalReward.ExtraData, mFinalReward.Amount);
             curSlotTime -= 10;
@@ -298,8 +313,43 @@
 
         GameRunningData.SaveData(Pref_Key.SlotCount.ToString(), curSlotTime);
 
-        // Refreshing last shows the new counters and picks the reward row for the next claim.
+        // Refreshing after the saves picks the reward row for the next claim. The fill comes last
+        // and only touches the display, so cutting it off loses nothing.
         RefreshRewardUI();
+        mProgressFill = StartCoroutine(IeFillProgress(previousSlotTime, curSlotTime, rewarded));
+    }
+
+    void ShowProgress(float draws)
+    {
+        reward_slider.value = draws / 10f;
+        reward_progress.text = ((int)draws).ToString();
+    }
+
+    /// <summary>
+    /// Moves the progress display from shown to target at ten draws per second. When a reward was
+    /// granted it first fills to ten, holds there briefly and restarts from zero.
+    /// </summary>
+    IEnumerator IeFillProgress(float shown, int target, bool rewarded)
+    {
+        if (rewarded)
+        {
+            for (; shown < 10f; shown += Time.deltaTime * 10f)
+            {
+                ShowProgress(shown);
+                yield return null;
+            }
+            ShowProgress(10f);
+            yield return new WaitForSeconds(0.3f);
+            shown = 0f;
+        }
+
+        for (; shown < target; shown += Time.deltaTime * 10f)
+        {
+            ShowProgress(shown);
+            yield return null;
+        }
+        ShowProgress(target);
+        mProgressFill = null;
     }
 
     #endregion
